Anyone listening for calendar changes is called after every refetch, whatever changed. A popup that only cares about the shield event is told to refresh when a ladder or a monster event moves, or when nothing moved at all. Let a listener say, when it registers with ListenEventsCalendarChanged, which event kinds it cares about, and call it only when the active, archived or upcoming items of those kinds changed. The first calendar to arrive should always be reported. Listeners that name no kinds must keep being called on every update, with existing calls unchanged.

The calendar is cached whole. Each change notification refetches all of it, SetCalendarState replaces the cache, and then every listener registered through ListenEventsCalendarChanged is called. Registration takes only a lifetime and an Action, so the manager knows nothing about what the listener is interested in and can only call it every time. Because the old state is overwritten by a plain assignment, nothing remains afterwards from which anyone could work out what was different.

That matters because the interests really do vary. The alliance hall popup registers CheckAHState and reads the shield event, while the events tab renews itself from events, upcoming ladders and finished ladders together. The tab wants nearly every update; the popup has use for very few. A listener cannot do the filtering cheaply itself either, since by the time it runs the previous calendar is gone, so it would have to keep its own copy of the items it last saw. The manager owns the replacement, so the comparison belongs there.

I extend ListenEventsCalendarChanged with a trailing params array of CalendarEventKind instead of adding a second registration method. A call with a lifetime and an action still compiles and arrives with an empty array, and in that case the action goes into the listener list exactly as it does now. One entry point also keeps a single rule for lifetimes: both sorts of listener are added under the same intersection, so a filtered one ends when either lifetime ends.

For a listener that names kinds, I register a small Action that first asks whether those kinds changed and only then calls the real one. It sits in the same list as the others, so the notification loop needs no second path and a failure inside the check is handled the same way as a failure inside the listener. A separate list of filtered entries would need a type to pair kinds with actions and a second loop, with nothing gained.

To compare, I keep the replaced state in one field, set just before the cache is overwritten. The alternative is a snapshot per listener, taken at registration, but then each closure carries mutable data that has to be updated at the right moment. With one shared previous state, every listener in a round judges the same pair. One consequence is that a filtered listener that throws on a change is not called again for it if the next calendar is identical; it waits for the next difference.

All three lists have to be checked, not just the active one. Ladders are queried as upcoming and finished too, so someone naming the Ladder kind would otherwise miss a newly announced one. An item that moves from upcoming to active shows up as a difference in both lists. Within a list I compare the kind, the monster kind id and the finish time, in list order. I leave order significant because lookups probably take the first match, so a swap can change an answer. Changes to any other field of an item do not count, and the comment on the method says so; a listener that needs those should name no kinds.

Take a calendar with a shield event finishing at tick 638000000000000000 and a monster event with kind id 3. A refetch brings the same shield item, but the monster event has gone. Under the present lines a listener interested only in the shield is called. Under the new ones, registered with CalendarEventKind.ShieldFree, it compares one identical shield item in the active list, finds no shield items in the other two, and is not called. If the shield finish moves an hour later, to 638000036000000000, the finish times differ and it is called once.

The first fetch needs a decision. Before it there is no state at all, and queries made then see null. If the first calendar contains no shield item, a strict comparison could say that nothing relevant happened, yet a listener waiting for data should learn that the answers are now real. So a missing state on either side counts as a change, and every filtered listener hears the first calendar.

The comparison relies on FinishTime() giving a fixed moment for the same item. It is probably derived from data sent by the server, but that should be checked: if it were computed from the current time, filtered listeners would be called more often than needed. That errs on the harmless side, since it amounts to what everybody gets today.

Tests should pin down that a listener without kinds is called for two identical calendars in a row, and that a filtered one is called for the first calendar but not for an identical second. A changed finish time, a removed item and an upcoming item becoming active should each trigger it, whereas a change in an unnamed kind should not. A listener naming two kinds should react to either, and ending its lifetime should silence it.

@@ -3,7 +3,8 @@
  * shield event and monster timers from it. Initialize performs the first fetch. Each change
  * notification refetches the whole calendar. SetCalendarState replaces the cache and then notifies
  * listeners registered through ListenEventsCalendarChanged, so queries made before the first fetch
- * completes see a null state.
+ * completes see a null state. A listener may name the event kinds it cares about; it is then called
+ * for the first state and afterwards only when items of those kinds differ from the replaced state.
  */
 using System;
 using UnityEngine;
@@ -145,7 +146,13 @@
         return timeSpan.Subtract (new TimeSpan(DateTime.UtcNow.Ticks));
 	}
 
-	public void ListenEventsCalendarChanged (Lifetime lifetime, Action action)
+	/// <summary>
+	/// Without kinds the action is called on every calendar update. With kinds, for example
+	/// CalendarEventKind.ShieldFree, it is called for the first state and then only when the active,
+	/// archived or upcoming items of those kinds changed in number, order, monster kind or finish
+	/// time; changes to other fields of an item are not noticed.
+	/// </summary>
+	public void ListenEventsCalendarChanged (Lifetime lifetime, Action action, params CalendarEventKind[] kinds)
 	{
 		// The listener is registered under a lifetime that ends when either this manager's
 		// lifetime or the caller's lifetime ends.
@@ -153,7 +160,19 @@
 			this.dao,
 			lifetime
 		}).Lifetime;
-		this._calendarListeners.Add (intersection, action);
+		if (kinds.Length == 0)
+		{
+			this._calendarListeners.Add (intersection, action);
+			return;
+		}
+
+		Action filteredAction = () => {
+			if (this.HaveKindsChanged(kinds))
+			{
+				action ();
+			}
+		};
+		this._calendarListeners.Add (intersection, filteredAction);
 	}
 
 	public void OnEventsCalendarChanged (CalendarStateUpdatedNotification notif)
@@ -164,6 +183,8 @@
 
 	private void SetCalendarState(CalendarState calendarState)
 	{
+		// The replaced state is kept so that listeners with kinds can be checked against it.
+		this._previousState = this._calendarState;
 		this._calendarState = calendarState;
 
 		// Listeners are iterated over a copy, and each call is run separately through Catch.Error
@@ -176,7 +197,36 @@
 		}
 	}
 
+	private bool HaveKindsChanged(CalendarEventKind[] kinds)
+	{
+		CalendarState before = this._previousState;
+		CalendarState after = this._calendarState;
+
+		// Queries go from null to real answers with the first state, so that counts as a change.
+		if (before == null || after == null)
+		{
+			return true;
+		}
+
+		return ItemsDiffer(before.ActiveItems, after.ActiveItems, kinds)
+			|| ItemsDiffer(before.ArchivedItems, after.ArchivedItems, kinds)
+			|| ItemsDiffer(before.UpcomingItems, after.UpcomingItems, kinds);
+	}
+
+	private static bool ItemsDiffer(IEnumerable<CalendarItemData> before, IEnumerable<CalendarItemData> after, CalendarEventKind[] kinds)
+	{
+		// Anonymous objects compare by value, so the sequences are equal only when every item
+		// matches in the same position.
+		var oldItems = before.Where((CalendarItemData e) => kinds.Contains(e.Kind))
+			.Select((CalendarItemData e) => new { e.Kind, e.MonsterKindId, Finish = e.FinishTime() });
+		var newItems = after.Where((CalendarItemData e) => kinds.Contains(e.Kind))
+			.Select((CalendarItemData e) => new { e.Kind, e.MonsterKindId, Finish = e.FinishTime() });
+
+		return !oldItems.SequenceEqual(newItems);
+	}
+
 	private List<LadderInfoCropped> _calendar;
 	private CalendarState _calendarState;
+	private CalendarState _previousState;
 	private readonly List<Action> _calendarListeners = new List<Action> ();
 }
